Every launch runs ClearLog before anything can be logged, and its history handling does far more file work than it needs. When the history is over 1 MiB it writes the trimmed bytes, reads them straight back and writes them again. It then opens the history four times to add one run. Launch should spend less I/O here, and the history file must come out exactly as it does today.

ClearLog sits on the startup path. The first AddNewLogEntry cannot run until it has rotated the previous log into the history file. When the history is over numBytes, it reads the last 1 MiB into roll and writes roll to disk with File.WriteAllBytes. It then reads the same file back with File.ReadAllText only to search for the run marker, and if a marker is found it writes the whole file a second time. Take a 1,500,000-byte history. Today that means a 1 MiB read, a 1 MiB write, another 1 MiB read and a second write of about 1 MiB. Afterwards the current log is read into a string. Four File.AppendAllText calls then each open, seek to the end of and close the history, and the last of them encodes the whole old log back into bytes.

The file round trip is only there to turn bytes into text, and that can happen in memory. File.ReadAllText decodes with UTF-8 and detects a byte-order mark. A StreamReader over a MemoryStream of roll, with Encoding.UTF8 and detection switched on, does the same thing, so cleanIt holds exactly the text it holds today. The history is then written once. If the marker check passes, File.WriteAllText writes the trimmed text as it does now. Otherwise the raw roll bytes are written, which is the same content the earlier WriteAllBytes left behind. In the 1,500,000-byte case that drops one full write and one full read.

For the append, one option is to join the four strings and call File.AppendAllText once. That still decodes the old log into a string and encodes it again. Instead I open the history once with FileMode.Append. I write the two new lines, appFlags and two more new lines as a single header encoded with a UTF8Encoding that emits no mark, which matches what AppendAllText writes. Then I copy the current log's bytes straight across with CopyTo. The byte-for-byte copy is only equivalent because the writers in this class write the log with GetBytes, which never emits a preamble and always produces valid UTF-8. So ReadAllText followed by AppendAllText would have given back the same bytes. For a 20,000-byte log there is now one open of the history and no string of about 20,000 characters.

Edge cases need care. The else branch that copies a log into a missing history is left alone. The log's read handle must be closed before File.Delete, so both streams sit in using blocks that end before the delete. The comment above the append claims that each run is added in four steps and must describe the single handle and the raw copy. A new comment explains why the trimmed bytes are decoded in memory.

A test should pin down the bytes. It should rotate a history larger than 1 MiB that contains a marker, and another that contains none. It should also rotate a history under the limit. In each case the resulting history file should be compared with what the present code produces, including the blank lines around appFlags and a log that holds non-ASCII text.

@@ -69,9 +69,16 @@
                             sourceStream.Read(roll, 0, numBytes);
                         }
 
-                        File.WriteAllBytes(LogHistoryPath, roll);
+                        // The kept bytes are decoded in memory the way File.ReadAllText would
+                        // decode them, so the history is written once instead of being written,
+                        // read back and written again.
+                        string cleanIt;
 
-                        string cleanIt = File.ReadAllText(LogHistoryPath);
+                        using (StreamReader rollReader = new StreamReader(new MemoryStream(roll), Encoding.UTF8, true))
+                        {
+                            cleanIt = rollReader.ReadToEnd();
+                        }
+
                         int flagIndex = cleanIt.IndexOf(appFlags);
 
 
@@ -84,17 +91,25 @@
                             cleanIt = cleanIt.TrimStart(new char[] { });
                             File.WriteAllText(LogHistoryPath, cleanIt);
                         }
+                        else
+                        {
+                            File.WriteAllBytes(LogHistoryPath, roll);
+                        }
                     }
 
 
                     // Appends each run as blank lines, the marker, more blank lines and the old
-                    // log. The old log is then deleted so this run starts a new file.
-                    string currentLog = File.ReadAllText(filePath);
+                    // log through a single handle. The old log's bytes are copied as they stand,
+                    // since the writers below store it as UTF-8 without a byte-order mark. The old
+                    // log is then deleted so this run starts a new file.
+                    byte[] runHeader = new UTF8Encoding(false).GetBytes(System.Environment.NewLine + System.Environment.NewLine + appFlags + System.Environment.NewLine + System.Environment.NewLine);
 
-                    File.AppendAllText(LogHistoryPath, System.Environment.NewLine + System.Environment.NewLine);
-                    File.AppendAllText(LogHistoryPath, appFlags);
-                    File.AppendAllText(LogHistoryPath, System.Environment.NewLine + System.Environment.NewLine);
-                    File.AppendAllText(LogHistoryPath, currentLog);
+                    using (FileStream historyStream = new FileStream(LogHistoryPath, FileMode.Append, FileAccess.Write))
+                    using (FileStream currentStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        historyStream.Write(runHeader, 0, runHeader.Length);
+                        currentStream.CopyTo(historyStream);
+                    }
 
                     File.Delete(filePath);
                 }
